Formulas in MultiplePendingAnalsis are always worked out on their own, even when the same analysis has its own year and month formulas. With "@CY-1" as the year, a keyed month or day formula ignores that choice, so one report can mix two years. Callers should be able to ask, per instance, for keyed CM formulas to follow the pending CY formula, and keyed CD formulas to follow CY and CM when both are pending. A shift must not be counted twice when the month rolls into another year. This stays off by default, and other parameters remain independent.

Execute treats its two pending sets differently. For the main set, when a year formula is pending, the month formula goes to an AnalyzeMonth built with the year that was just computed. For the keyed set, every inner formula goes to whatever AnalyzeDateFactory.Create returns for its parameter, and nothing computed earlier in the call reaches it. The same text "@CM" can therefore mean two different months within one Execute, depending only on which dictionary it sits in.

Take a call made in March 2024 with CY set to "@CY-1", CM set to "@CM", and a keyed CM entry "start" that is also "@CM". The main month is evaluated against 2023. The keyed one is evaluated by the factory analyzer with no year passed in, so it probably lands in March 2024. With the new switch on, the keyed formula goes to an AnalyzeMonth built with 2023, exactly as the main one does, and both should agree on March 2023. With the switch off, the factory call is the same as today.

I make this a switch because the independent evaluation may be what existing reports rely on, and silently moving their keyed dates by a year would be a bad surprise. A boolean property on the instance, false unless set, fits how the class is already used: callers fill the dictionaries on the instance and then call Execute. An extra Execute parameter would also work, but the choice belongs with the keyed formulas, so I prefer it next to the dictionary that holds them. The other code I know of that touches this class reads only the static PeriodOffset, which I leave alone.

The tempting shortcut is to read the year straight from _Result when the keyed loop runs. That is wrong, because the month step replaces the CY entry with the month result. In January 2024, with CY "@CY" and CM "@CM-1", the main month rolls back to December 2023 and the CY entry then reports 2023. A keyed "@CM-1" anchored on that entry would start from 2023 and roll back again to December 2022. Anchored on the year as the CY formula gave it, 2024, it should arrive at December 2023, matching the main month.

So I keep the anchors apart from _Result, in a small dictionary local to Execute. The year goes in as soon as CY is evaluated, and the month goes in within the branch where CY is pending too. Holding CustomerDate values there works because the month step assigns another entry into _Result and does not alter the one it displaces. The analyzers most likely build a fresh CustomerDate on each call, which is worth confirming. Being local, the anchors cannot leak from one Execute into the next.

For keyed days I need both a year and a month, and these have to come from the month result, since it already carries any rollover: December 2023 in the example above. As the month anchor is recorded only when CY and CM are both pending, its presence alone is a sufficient test. If just one of them is pending, a keyed day keeps its independent evaluation, and a keyed month without a pending CY does too. Every other parameter, including the fiscal ones, still goes to the factory whether the switch is on or off, because I have no clear meaning for anchoring those.

The choice of analyzer moves into a private method, so the nested loop stays a plain loop and the fallback to the factory appears once. The remark in the loop that says there is no anchoring stops being true, so it has to describe the switch. The property is read while Execute runs; changing it afterwards does not touch values already computed, and another Execute is needed.

Tests should pin four things: with the switch off, keyed values equal what the factory analyzer gives; with it on, a keyed "@CM" follows "@CY-1"; a rollover in the main month is not applied twice to a keyed month; and a keyed day uses the rolled year together with its month. A case with CM pending but no CY should confirm that keyed days stay independent. Since the formulas depend on the current date, the assertions should compare keyed values with the main ones, or derive expectations from the clock, instead of hard-coding dates.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// 多动态的CM、CD公式是否以待分析列表中的CY、CM为参照，默认为否
+        /// </summary>
+        public bool AnchorMultipleToResult
+        {
+            // Read while Execute runs; changing it later does not touch values already computed.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 财年期间偏移量
         /// </summary>
         public static int PeriodOffset
@@ -109,11 +119,16 @@
             // gone once its parameter is no longer pending.
             _Result = new Dictionary<SysParam, CustomerDate>();
 
+            // The CY and CM results as first computed. Later branches overwrite the entries in
+            // _Result, so the multiple formulas take their anchors from here.
+            var anchors = new Dictionary<SysParam, CustomerDate>();
+
             if (PendingAnalsis.ContainsKey(SysParam.CY))
             {
                 // CY must be evaluated before the other branches because the CM and CD branches
                 // read its year from _Result.
                 _Result.Add(SysParam.CY, AnalyzeDateFactory.Create(SysParam.CY).DO(PendingAnalsis[SysParam.CY], timezone));
+                anchors.Add(SysParam.CY, _Result[SysParam.CY]);
             }
 
             if (PendingAnalsis.ContainsKey(SysParam.CM))
@@ -126,6 +141,8 @@
                     var am = new AnalyzeMonth(int.Parse(_Result[SysParam.CY].GetYear()));
                     _Result.Add(SysParam.CM, am.DO(PendingAnalsis[SysParam.CM], timezone));
                     _Result[SysParam.CY] = _Result[SysParam.CM];
+                    // Recorded only here, so a CM anchor implies that CY is pending too.
+                    anchors.Add(SysParam.CM, _Result[SysParam.CM]);
                 }
                 else
                 {
@@ -215,12 +232,35 @@
 
                     foreach (var keyValue in item.Value)
                     {
-                        // Each inner formula is analyzed on its own by the factory analyzer for
-                        // its parameter, with no anchoring to the top-level CY, CM or CD results.
-                        _MultipleResult[item.Key].Add(keyValue.Key, AnalyzeDateFactory.Create(item.Key).DO(keyValue.Value, timezone));
+                        // Inner formulas never depend on each other. They are anchored to the
+                        // top-level CY and CM results only when AnchorMultipleToResult is set.
+                        _MultipleResult[item.Key].Add(keyValue.Key, AnalyzeMultiple(item.Key, keyValue.Value, timezone, anchors));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 分析多动态中的单个公式，需要时以CY、CM的结果为参照
+        /// </summary>
+        private CustomerDate AnalyzeMultiple(SysParam sysParam, string formula, string timezone, Dictionary<SysParam, CustomerDate> anchors)
+        {
+            if (AnchorMultipleToResult)
+            {
+                if (sysParam == SysParam.CM && anchors.ContainsKey(SysParam.CY))
+                {
+                    // The year comes from the CY formula alone, before any month shift rolled it.
+                    return new AnalyzeMonth(int.Parse(anchors[SysParam.CY].GetYear())).DO(formula, timezone);
+                }
+                if (sysParam == SysParam.CD && anchors.ContainsKey(SysParam.CM))
+                {
+                    // The month result already carries the rolled year.
+                    var month = anchors[SysParam.CM];
+                    return new AnalyzeDay(int.Parse(month.GetYear()), int.Parse(month.GetMonth())).DO(formula, timezone);
+                }
+            }
+
+            return AnalyzeDateFactory.Create(sysParam).DO(formula, timezone);
         }
 
         /// <summary>
